The GPO ownership view model offers two controls for the same local ownership value, an enum control and an LED switch, but has no way to say which of them a screen should present. Any view that wants only one has to hard-code that choice itself. Let whoever creates the view model state whether the switch is preferred, and let views read back both that choice and the matching control. Without a stated preference the enum control is the preferred one. Both controls must stay created, registered and bound as today, and existing creation code must keep working.

The view model carries two controls that stand for one device value. LocalOwnership is an enum assigner and LocalOwnershipSwitch is an LED switch, and the comment on LocalOwnership says that both bind GpiOutputParameterId.LocalOwnership, the switch differing only by the ".Switch" suffix. That is a sensible arrangement for binding, but it leaves a question open: when a screen has room for only one of them, which should it show? Nothing in the type answers that. The constructor takes no arguments, and the two properties stand side by side as equals.

The result is that the decision can only live in the views. A compact strip that wants the switch names LocalOwnershipSwitch directly, a detail panel names LocalOwnership, and a template meant to serve both needs a flag from somewhere else. The code that creates the view model probably knows which layout it is building, so it is the natural place to state the preference, and the view model is the natural place to carry it to the view.

My first thought is to create only the control that is wanted and leave the other out. I reject that. One of the two public properties would then be null, and the attributes on both properties suggest that the assigner expects to find a control behind each. IOwnership may also expect them; I would have to check that. Keeping both controls alive costs little and leaves the binding as it is, so the preference should be about presentation only.

The second question is whether the preference may change after construction. A settable property would need to notify the view, and the base class probably has a mechanism for that, but I would have to confirm its name and behaviour before relying on it. A layout choice is normally known when the screen is built, so I fix it at construction in a readonly field. Nothing can then go stale, and no notification is needed for the preference or for the control that follows from it.

For the constructor I add an overload taking a bool named preferSwitch and have the parameterless one chain to it with false. A single constructor with an optional argument would compile for most callers, but it would no longer be a true parameterless constructor for anything that creates the type by reflection or through a designer. GpoVm creates this type with no arguments, so it keeps compiling and gets the same controls, registered in the same order, with the enum control as the preferred one. A bool is enough because there are exactly two candidates; an enum would add a type and an undefined-value case for no gain.

The view needs two things. PrefersLocalOwnershipSwitch reports the choice, which suits a trigger or a visibility binding. PreferredLocalOwnershipControl returns the control itself, which suits a content host that selects a template by type. Its type has to be object: the two controls have different declared types, and although AddChildren accepts both, I would rather not guess at the common base it uses. The conditional expression therefore casts one branch to object, since the compiler would otherwise find no common type between the two.

Two examples make the behaviour concrete. Today new GpoOwnershipViewModel() gives an object with both controls and no hint about which to show, and new GpoOwnershipViewModel(true) does not compile at all. Afterwards the first gives PrefersLocalOwnershipSwitch as false and a PreferredLocalOwnershipControl that is the same instance as LocalOwnership. The second gives true and the same instance as LocalOwnershipSwitch. In both cases LocalOwnership and LocalOwnershipSwitch are non-null and keep their attributes.

One thing to be careful about is the new object property. It returns a control that is already reachable through its own property, so it must not be treated as a further assignable. I give it no attribute for that reason, and say so in a comment, because adding one later would bind the same control a second time. The assigner presumably works from the attributes alone; if it instead walks every property, that has to be checked before this goes in. The existing comments about the shared parameter id stay true, and I extend them to say that the preference does not affect the binding.

A test should pin down identity rather than mere type: for each constructor, the preferred control is the very instance held by the matching property, and the other property is still populated. It should also assert that the parameterless constructor reports false, because that default is what existing callers rely on. If the test setup can inspect children, it is worth checking that all three controls are registered for both values of the argument, since that is where a later attempt to skip the unused control would show.

@@ -36,12 +36,34 @@
         private LedSwitchAssignerControlViewModel localOwnershipSwitch;
 
         /// <summary>
+        /// Whether the switch, rather than the enum control, is preferred for display.
+        /// </summary>
+        private readonly bool prefersLocalOwnershipSwitch;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GpoOwnershipViewModel"/> class.
         /// </summary>
+        /// <remarks>
+        /// The enum control is the preferred local ownership control.
+        /// </remarks>
         public GpoOwnershipViewModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GpoOwnershipViewModel"/> class.
+        /// </summary>
+        /// <param name="preferSwitch">
+        /// <c>true</c> to prefer the switch for displaying the local ownership;
+        /// <c>false</c> to prefer the enum control.
+        /// </param>
+        public GpoOwnershipViewModel(bool preferSwitch)
+        {
+            this.prefersLocalOwnershipSwitch = preferSwitch;
+
             // The owner name, the ownership enum and the ownership switch are created and
-            // registered together.
+            // registered together, whichever control is preferred for display.
             this.AddChildren(
                 this.OwnerName = new LabelDisplayViewModel(),
                 this.LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>(),
@@ -66,7 +88,8 @@
         {
             // Both LocalOwnership and LocalOwnershipSwitch bind
             // GpiOutputParameterId.LocalOwnership. The switch differs only by the
-            // ".Switch" suffix.
+            // ".Switch" suffix. PreferredLocalOwnershipControl picks one of the two for
+            // display and does not affect the binding.
             get => this.localOwnership;
             private set => this.localOwnership = value;
         }
@@ -74,6 +97,9 @@
         /// <summary>
         /// Gets the local ownership switch.
         /// </summary>
+        /// <remarks>
+        /// The switch is available even when the enum control is preferred for display.
+        /// </remarks>
         [AssignableControl(nameof(LocalOwnershipSwitch), GpiOutputParameterId.LocalOwnership, ".Switch")]
         public LedSwitchAssignerControlViewModel LocalOwnershipSwitch
         {
@@ -82,5 +108,27 @@
             get => this.localOwnershipSwitch;
             private set => this.localOwnershipSwitch = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the switch is preferred over the enum control
+        /// for displaying the local ownership.
+        /// </summary>
+        public bool PrefersLocalOwnershipSwitch
+        {
+            get => this.prefersLocalOwnershipSwitch;
+        }
+
+        /// <summary>
+        /// Gets the control a view should present for the local ownership: either
+        /// <see cref="LocalOwnershipSwitch"/> or <see cref="LocalOwnership"/>.
+        /// </summary>
+        public object PreferredLocalOwnershipControl
+        {
+            // Deliberately not assignable: the returned control is already bound through its
+            // own property, and an attribute here would bind it a second time.
+            get => this.prefersLocalOwnershipSwitch
+                ? (object)this.LocalOwnershipSwitch
+                : this.LocalOwnership;
+        }
     }
 }
